The rotate dialog's settings hold an end angle, but it has no effect on where the copies land. Those positions come only from the start angle and the increment, so anyone who wants a set number of copies to finish at a given angle has to work out the increment by hand, and again after each change.

Add an option, off by default, that keeps the increment matched so the last copy lands on the end angle. An increment entered by hand must still win and switch the option off. Stored steps must load with their increment unchanged. The dialog control for the option is separate work.

The class comment gives the rule for the copies: copy k turns by StartAngle + (k - 1) * AngleIncrement. EndAngle does not appear in it. In the view model EndAngle is a plain property that stores its value and raises its change notification, and neither NumCopies, StartAngle nor AngleIncrement reacts to it. So the dialog accepts an end angle that says nothing about where the copies actually end.

Take StartAngle 0, EndAngle 90 and NumCopies 4 on a fresh dialog. The increment field has no initial value, so it is 0, and by the rule all four copies turn by 0 degrees and lie on top of each other. To get what those settings suggest, the user has to notice that four copies have three gaps, divide 90 by 3 and enter 30. If the count then becomes 7, the 30 is stale: the last copy turns 180 degrees while EndAngle still says 90.

What is needed is the inverse of the rule. The last copy is k = NumCopies, so it turns StartAngle + (NumCopies - 1) * AngleIncrement. Setting that equal to EndAngle gives an increment of (EndAngle - StartAngle) / (NumCopies - 1). For 0, 90 and 4 that is 30, and the copies turn 0, 30, 60 and 90. Raising the count to 7 makes it 15, and the last copy still turns 90.

I could put this into RotateDataSet, letting it read the end angle of the stored step. I don't want that, because saved steps already carry an end angle that has never steered anything, and they would come out differently. Working in the view model is safer. The code that builds the step copies the dialog's AngleIncrement into AngInc and its EndAngle into EndAng, so a derived increment travels the same route as a typed one, and nothing downstream needs to know how it came about.

It also has to be a choice and not automatic behaviour. Today somebody can enter any increment beside any end angle and get exactly that increment, and that must remain so. I'll add a boolean, SpreadToEndAngle, that defaults to false. While it is false the recalculation returns at once, and the setters of NumCopies, StartAngle and EndAngle do what they do now. While it is true, a change to any of those three recomputes the increment, and so does switching it on.

The awkward part is AngleIncrement itself. If a user types an increment while the option is on, I could ignore the value, overwrite it later, or let it win. Ignoring input in an editable field is confusing, and overwriting it at the next change of the count is worse. So a different value entered by hand turns the option off and is kept. The recalculation goes through the same setter, so it needs a small private flag to mark its own writes. Comparing the incoming value with a freshly computed one would avoid the flag, but it would rest on exact floating-point equality, which I'd rather not depend on.

With one copy there are no gaps, and the division would be by zero. That copy turns by StartAngle alone, whatever the increment is, so for fewer than two copies I leave the increment as it stands; the option stays on and takes effect once the count reaches 2. An end angle below the start needs no special case: from 90 to 0 with 4 copies the increment is -30, and the copies run clockwise. A sweep of a full 360 degrees does put the last copy on the first. I'll keep the literal meaning there, because the option promises that the last copy lands on the end angle, and a hidden exception would break that promise. A user who wants eight even places round a circle can start at 45 and end at 360, which gives 45.

Loading a stored step needs a check as well. The constructor assigns StartAngle, EndAngle and then AngleIncrement from the step, and the option is still off at that point, so AngInc arrives untouched. I won't infer the option from numbers that happen to fit, and I won't add it to the stored step, since that would alter saved data. A reopened step therefore starts with the option off, and a comment beside those assignments should say why.

The dialog's view still needs a control bound to the new property; until then it is reachable only from code. Whether anything in the view already does its own arithmetic on the end angle remains to be checked.

Tests should pin down 0, 90 and 4 giving 30, then 15 after the count becomes 7, and -30 for the reversed sweep. They should also show that a typed 20 switches the option off and survives a later change of the count, that a single copy leaves the increment alone, and that a step stored with StartAng 15 and AngInc 45 loads with 45 whatever its end angle is. With the option off, changing the end angle must leave the increment as it is.

@@ -13,7 +13,8 @@
 namespace PlasmaInterconStandalone.ViewModel
 {
     // Rotate: copies of steps StartEvent..EndEvent turned about a centre, copy k by
-    // StartAngle + (k - 1) * AngleIncrement degrees counter-clockwise.
+    // StartAngle + (k - 1) * AngleIncrement degrees counter-clockwise. EndAngle steers the copies
+    // only while SpreadToEndAngle is on; AngleIncrement then follows from it.
     public class RotateMenuViewModel : MainViewModel
     {
         /// <summary>
@@ -21,18 +22,50 @@
         /// </summary>
         int _groupStartEvent, _startEvent, _endEvent, _numCopies = 1;
         double _centerX, _centerY, _startAngle, _endAngle, _angleIncrement;
-        bool _removeOG, _xInc, _yInc;
+        bool _removeOG, _xInc, _yInc, _spreadToEndAngle;
+        // True only while SpreadCopies writes AngleIncrement, to tell that from a typed value.
+        bool _spreading;
         public int GroupStartEvent { get => _groupStartEvent; set => Set(ref _groupStartEvent, value); }
         public int StartEvent { get => _startEvent; set => Set(ref _startEvent, value); }
         public int EndEvent { get => _endEvent; set => Set(ref _endEvent, value); }
-        public int NumCopies { get => _numCopies; set => Set(ref _numCopies, value); }
+        public int NumCopies
+        {
+            get => _numCopies;
+            set { Set(ref _numCopies, value); SpreadCopies(); }
+        }
         public double CenterX { get => _centerX; set => Set(ref _centerX, value); }
         public double CenterY { get => _centerY; set => Set(ref _centerY, value); }
         public bool XInc { get => _xInc; set => Set(ref _xInc, value); }
         public bool YInc { get => _yInc; set => Set(ref _yInc, value); }
-        public double StartAngle { get => _startAngle; set => Set(ref _startAngle, value); }
-        public double EndAngle { get => _endAngle; set => Set(ref _endAngle, value); }
-        public double AngleIncrement { get => _angleIncrement; set => Set(ref _angleIncrement, value); }
+        public double StartAngle
+        {
+            get => _startAngle;
+            set { Set(ref _startAngle, value); SpreadCopies(); }
+        }
+        public double EndAngle
+        {
+            get => _endAngle;
+            set { Set(ref _endAngle, value); SpreadCopies(); }
+        }
+        public double AngleIncrement
+        {
+            get => _angleIncrement;
+            set
+            {
+                // A different increment entered by hand wins over the spread and switches it off.
+                if (_spreadToEndAngle && !_spreading && value != _angleIncrement) SpreadToEndAngle = false;
+                Set(ref _angleIncrement, value);
+            }
+        }
+        /// <summary>
+        /// While true, AngleIncrement is kept at the value that puts the last copy on EndAngle.
+        /// Off by default, so EndAngle then has no effect on the increment.
+        /// </summary>
+        public bool SpreadToEndAngle
+        {
+            get => _spreadToEndAngle;
+            set { Set(ref _spreadToEndAngle, value); SpreadCopies(); }
+        }
         public bool RemoveOG { get => _removeOG; set => Set(ref _removeOG, value); }
         /// <summary>
         /// Sized by Data.SkipListArraySize so it has the same length as the SkipList array held by
@@ -56,11 +89,25 @@
                 // set, and the step's RotateCenter coordinate otherwise. Each axis is decided on
                 // its own.
                 CenterX = XInc ? d.IncrementCentX : d.RotateCenter.X; CenterY = YInc ? d.IncrementCentY : d.RotateCenter.Y;
+                // SpreadToEndAngle is still off here, so the stored AngInc loads unchanged even
+                // when it does not lead to EndAng.
                 StartAngle = d.StartAng; EndAngle = d.EndAng; AngleIncrement = d.AngInc;
                 // SkipList is cloned, so later edits to the dialog's array do not write into the
                 // stored step's array.
                 RemoveOG = d.RemoveOriginal; SkipList = (int[])d.SkipList.Clone(); GroupNumber = d.GroupNumber; UID = d.UID;
             }
+        }
+
+        // Fits AngleIncrement to EndAngle while SpreadToEndAngle is on. Copy 1 sits at StartAngle,
+        // so n copies have n - 1 gaps: 0 to 90 with 4 copies gives 30. An EndAngle below StartAngle
+        // gives a negative increment.
+        void SpreadCopies()
+        {
+            // A single copy turns by StartAngle alone, so there is no gap to fit.
+            if (!_spreadToEndAngle || _numCopies < 2) return;
+            _spreading = true;
+            AngleIncrement = (_endAngle - _startAngle) / (_numCopies - 1);
+            _spreading = false;
         }
 
         public static List<Data> RotateDataSet(Data rotate, List<Data> data, int currEvent)
